In the redox kinetics editor, every operation that changes the current system list works out for itself which of the three lists and which selected index it should use. Saving an edited system, clearing, removing, picking a system in the combo and filling a new entry with defaults all repeat the same three-way choice. One list mixed with another's index in any copy would silently touch the wrong system. We want that choice settled in one place for these operations, with no visible change, including that an electrode index outside 0 to 2 still alters no list.

The dialog keeps one general list and one list per working electrode, and IndiceElectrode says which of them an operation acts on. The operations I am looking at each contain a switch on that value, and the three branches differ only in the list and the index they name. Nothing in the branches is specific to an electrode.

The cost is in the pairing. A line such as SystemeListeElectrode1[SelectedSystemeListeElectrode1Index].Info = info is correct only because the same digit appears twice, and that sort of line is written out once per list when an edit is saved and again when a new entry receives its defaults. Removal carries the same pairing between the list and the argument of RemoveAt. The compiler accepts any mixture of them, since all three lists share a type and all three indices are int.

There is already some drift. When a system is picked in the combo, the general branch adds through the SystemeListeGenerale property while the other two add through the fields systemeListeElectrode1 and systemeListeElectrode2, then count through the properties. It is harmless, because the properties return those fields, but it shows how copies of one idea wander apart.

What these places need is two things: the current list, and the current selected index to read and to write. I make them two private properties, SystemeListeCourante and IndexSystemeCourant, placed right after IndiceElectrode, whose value they interpret. Keeping them private means the bindable surface of the view model does not grow, and nobody can bind to something that would not raise change notifications when the electrode changes.

The index has to be written through the existing public properties, not through the backing fields. The setter of SelectedSystemeListeGeneraleIndex also calls updateSystemeBox and raises its notification, and saving relies on exactly that: setting -1 closes the edit box and drops dataCinRedoxEnCours before base.ExecuteValiderModif runs. So the setter of IndexSystemeCourant forwards to the three public setters and does no work of its own.

I consider replacing the three lists by an array indexed by IndiceElectrode. That would shorten the lookups further, but SystemeListeGenerale and its siblings are public with setters, so an array would have to be kept in step whenever one of them is reassigned. A switch that reads the properties at the moment of use cannot go stale.

Another tempting shortcut is in updateSystemeBox, where the defaults could be stored with item.Info = info, because item is normally the very entry being selected. That is the same object only when IndiceElectrode matches the list whose index was set. If they disagree, the present code writes to the entry chosen by IndiceElectrode, or throws if that index is not valid there. Going through item would quietly change that case, so I keep the write addressed by the current list and index. Whether that mismatch deserves different treatment is a separate question.

Values outside 0 to 2 need care. Today no branch matches, so nothing is written, cleared, removed or selected. I keep this by having the list property return null and the index getter return -1 after a switch with no match, while the index setter simply falls through. Each place that uses the list tests it against null first. With IndiceElectrode at 3, saving today skips the switch and goes on to base.ExecuteValiderModif; afterwards the null test skips the write, the assignment of -1 reaches no property, and the base call still follows.

For an ordinary case, take IndiceElectrode 1 with two entries and the second selected, so SelectedSystemeListeElectrode1Index is 1. On saving, the present branch for 1 writes info into SystemeListeElectrode1[1] and then sets that index to -1. With the new properties, the list resolves to SystemeListeElectrode1 and the index to 1, so the same entry receives the same text, and the assignment of -1 lands on SelectedSystemeListeElectrode1Index. The order is the same too: the text is stored before the selection closes, which matters because the index is lost once it is reset.

Now take IndiceElectrode 2 with three entries and a real system chosen in the combo. The present code adds the item, making the count 4, and sets SelectedSystemeListeElectrode2Index to 3. The new code adds to the resolved list and assigns Count - 1, again 3, through the same public setter. That setter leads into updateSystemeBox, which finds an empty Info and stores the defaults at index 3 of the electrode 2 list. The backing field is assigned before updateSystemeBox is called, so reading IndexSystemeCourant at that point already yields 3.

The placeholder in the combo, whose Info is negative, only clears the current selection and returns. That becomes a single assignment of -1. Removal passes the current index straight to RemoveAt as it does now, so a call with nothing selected still passes -1 and fails in the same way; I am not adding a guard, since that would alter what happens and belongs elsewhere.

I limit this to operations that modify a list or its selection. The checks that decide whether a command is available probably have their own answer for an unknown electrode index, and folding a yes-or-no fallback into a null list would blur two different rules. They can stay as they are without weakening the result here, since a read cannot damage a system.

For the rest of the program nothing should move. The dialog sets Simulation on this view model and the locator creates it with the parameterless constructor, and neither depends on how a list is chosen internally. The public lists and indices keep their names, types and setters, so the bindings probably made from the XAML keep working.

A test should pin the pairing for each of the values 0, 1 and 2: put distinct entries in all three lists, run save, clear, remove and a combo choice, and verify that only the matching list and index change while the other two stay intact. A further case with IndiceElectrode at 3 should confirm that all three lists and selections are left alone. Selecting an entry with an empty Info should leave that entry with a non-empty serialised text, assuming the equation database is available to the test, which still has to be checked.

@@ -149,6 +149,62 @@
             }
         }
 
+        /// <summary>
+        /// List chosen by IndiceElectrode, or null when it is outside 0 to 2.
+        /// </summary>
+        private ObservableCollection<ItemCinRedox> SystemeListeCourante
+        {
+            get
+            {
+                switch (IndiceElectrode)
+                {
+                    case 0:
+                        return SystemeListeGenerale;
+                    case 1:
+                        return SystemeListeElectrode1;
+                    case 2:
+                        return SystemeListeElectrode2;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selected index of SystemeListeCourante. Setting it goes through the public index
+        /// property of that list, so the edit box opens or closes as usual.
+        /// </summary>
+        private int IndexSystemeCourant
+        {
+            get
+            {
+                switch (IndiceElectrode)
+                {
+                    case 0:
+                        return SelectedSystemeListeGeneraleIndex;
+                    case 1:
+                        return SelectedSystemeListeElectrode1Index;
+                    case 2:
+                        return SelectedSystemeListeElectrode2Index;
+                }
+                return -1;
+            }
+            set
+            {
+                switch (IndiceElectrode)
+                {
+                    case 0:
+                        SelectedSystemeListeGeneraleIndex = value;
+                        break;
+                    case 1:
+                        SelectedSystemeListeElectrode1Index = value;
+                        break;
+                    case 2:
+                        SelectedSystemeListeElectrode2Index = value;
+                        break;
+                }
+            }
+        }
+
         public ObservableCollection<ItemCinRedox> SystemeListeGenerale
         {
             get { return systemeListeGenerale; }
@@ -616,23 +672,13 @@
             // sends to the study.
             dataCinRedoxEnCours.ToCollection(out info);
 
-            switch (IndiceElectrode)
-            {
-                case 0:
-                    SystemeListeGenerale[SelectedSystemeListeGeneraleIndex].Info = info;
-                    // Resetting the index closes the edit box and drops dataCinRedoxEnCours;
-                    // base.ExecuteValiderModif runs only after that.
-                    SelectedSystemeListeGeneraleIndex = -1;
-                    break;
-                case 1:
-                    SystemeListeElectrode1[SelectedSystemeListeElectrode1Index].Info = info;
-                    SelectedSystemeListeElectrode1Index = -1;
-                    break;
-                case 2:
-                    SystemeListeElectrode2[SelectedSystemeListeElectrode2Index].Info = info;
-                    SelectedSystemeListeElectrode2Index = -1;
-                    break;
-            }
+            if (SystemeListeCourante != null)
+            {
+                SystemeListeCourante[IndexSystemeCourant].Info = info;
+            }
+            // Resetting the index closes the edit box and drops dataCinRedoxEnCours;
+            // base.ExecuteValiderModif runs only after that.
+            IndexSystemeCourant = -1;
             base.ExecuteValiderModif();
         }
 
@@ -652,17 +698,9 @@
         /// </summary>
         protected override void ExecuteEffacerSysteme()
         {
-            switch (IndiceElectrode)
-            {
-                case 0:
-                    SystemeListeGenerale.Clear();
-                    break;
-                case 1:
-                    SystemeListeElectrode1.Clear();
-                    break;
-                case 2:
-                    SystemeListeElectrode2.Clear();
-                    break;
+            if (SystemeListeCourante != null)
+            {
+                SystemeListeCourante.Clear();
             }
         }
 
@@ -672,17 +710,9 @@
         /// </summary>
         protected override void ExecuteSupprimerSysteme()
         {
-            switch (IndiceElectrode)
-            {
-                case 0:
-                    SystemeListeGenerale.RemoveAt(SelectedSystemeListeGeneraleIndex);
-                    break;
-                case 1:
-                    SystemeListeElectrode1.RemoveAt(SelectedSystemeListeElectrode1Index);
-                    break;
-                case 2:
-                    SystemeListeElectrode2.RemoveAt(SelectedSystemeListeElectrode2Index);
-                    break;
+            if (SystemeListeCourante != null)
+            {
+                SystemeListeCourante.RemoveAt(IndexSystemeCourant);
             }
         }
 
@@ -900,18 +930,7 @@
             // A negative Info marks the "???" placeholder.
             if ((int)cbi.Info < 0)
             {
-                switch (IndiceElectrode)
-                {
-                    case 0:
-                        SelectedSystemeListeGeneraleIndex = -1;
-                        break;
-                    case 1:
-                        SelectedSystemeListeElectrode1Index = -1;
-                        break;
-                    case 2:
-                        SelectedSystemeListeElectrode2Index = -1;
-                        break;
-                }
+                IndexSystemeCourant = -1;
                 return;
             }
 
@@ -919,20 +938,10 @@
             // The new entry has an empty Info, so selecting it below makes updateSystemeBox build
             // a default system from its ID. Nothing prevents adding the same system twice.
             ItemCinRedox item = new ItemCinRedox(equationRedox.OxRedString("/"), equationRedox.EquationRedoxID);
-            switch (IndiceElectrode)
-            {
-                case 0:
-                    SystemeListeGenerale.Add(item);
-                    SelectedSystemeListeGeneraleIndex = SystemeListeGenerale.Count - 1;
-                    break;
-                case 1:
-                    systemeListeElectrode1.Add(item);
-                    SelectedSystemeListeElectrode1Index = SystemeListeElectrode1.Count - 1;
-                    break;
-                case 2:
-                    systemeListeElectrode2.Add(item);
-                    SelectedSystemeListeElectrode2Index = SystemeListeElectrode2.Count - 1;
-                    break;
+            if (SystemeListeCourante != null)
+            {
+                SystemeListeCourante.Add(item);
+                IndexSystemeCourant = SystemeListeCourante.Count - 1;
             }
         }
 
@@ -956,17 +965,9 @@
                 dataCinRedoxEnCours = new DataCinRedox(item.IDx);
                 string info;
                 dataCinRedoxEnCours.ToCollection(out info);
-                switch (IndiceElectrode)
+                if (SystemeListeCourante != null)
                 {
-                    case 0:
-                        SystemeListeGenerale[SelectedSystemeListeGeneraleIndex].Info = info;
-                        break;
-                    case 1:
-                        SystemeListeElectrode1[SelectedSystemeListeElectrode1Index].Info = info;
-                        break;
-                    case 2:
-                        SystemeListeElectrode2[SelectedSystemeListeElectrode2Index].Info = info;
-                        break;
+                    SystemeListeCourante[IndexSystemeCourant].Info = info;
                 }
             }
             else
